The expense invoice contract is awkward to read: it imports one namespace twice, which raises a compiler warning, and deletion and the invoice number check sit in the middle of the image operations. Clear the repeat and keep related operations together, with nothing changing for callers or implementers.

The interface carries two small pieces of disorder. System.Collections.Generic is imported on two consecutive lines, which C# accepts but reports as warning CS0105. DeleteFeeInvoice and CheckInvnoNoIsExist are declared between GetAllUploadImageList and the member that changes the stored native image path, so someone reading the image operations has to step over two unrelated ones. Meanwhile GetFeeBillFeeInvoice, add, edit and save stand together near the top with no sign that deletion by the same remoteguid key exists further down.

I keep one import and declare deletion and the number check directly after SaveFeeBillFeeInvoice. Deletion completes the single-invoice operations there, and the number check probably belongs with them too, since a caller would most likely want it before storing an invoice. The image operations then follow each other without interruption. I considered splitting the image members into a parent interface, but a class that implements them explicitly under the present interface name would stop compiling, which is too much to risk for readability. Reordering keeps every member on the same interface.

Signatures, parameter names and documentation comments move unchanged. A call such as DeleteFeeInvoice("a1") binds to the same void member before and after, and CheckInvnoNoIsExist(2, "001") still takes a bill type and a number and returns a bool. What differs is the build output: the present imports give CS0105 for this source, and the single import gives none. List<FeeBillFeeInvoice> resolves through the remaining import just as it does today.

Declaration order has no meaning to ordinary C# callers or implementers. It would matter only if the interface were exposed through COM or if something read its members by position through reflection; neither is likely here, but it is worth checking. No new behaviour needs a test. A full rebuild of the implementing and calling projects is the useful check, along with confirming that the duplicate import warning is gone.

@@ -6,7 +6,6 @@
 using Finance.Entities.FeeBill;
 using Finance.Entities.FeeBill.Dto;
 using System;
-using System.Collections.Generic;
 using System.Collections.Generic;
 
 namespace NotesManagement.Interface.FeeBill
@@ -17,6 +16,18 @@
         void AddFeeBillFeeInvoice(FeeBillFeeInvoice invoice);
         void EditFeeBillFeeInvoice(FeeBillFeeInvoice invoice);
         void SaveFeeBillFeeInvoice(FeeBillFeeInvoice invoice);
+
+        /// <summary>
+        /// 删除发票
+        /// </summary>
+        /// <param name="remoteguid"></param>
+        void DeleteFeeInvoice(string remoteguid);
+
+        /// <summary>
+        /// Checks for the invoice number within one billtype, not across all types.
+        /// </summary>
+        bool CheckInvnoNoIsExist(int billtype, string invno);
+
         List<FeeBillFeeInvoice> GetFeeBillFeeInvoiceList(FeeBillFeeInvoice feeBillFeeInvoice);
         List<FeeBillBaseBillType> GetFeeBillBaseBillTypeList();
         void UpdateFeeSubject(FeeBillFeeInvoiceMemoryDto memoryDto);
@@ -42,17 +53,6 @@
         List<ReadyUploadImgDataDto> GetAllUploadImageList(int billtype, DateTime starttime, DateTime endtime);
 
         /// <summary>
-        /// 删除发票
-        /// </summary>
-        /// <param name="remoteguid"></param>
-        void DeleteFeeInvoice(string remoteguid);
-
-        /// <summary>
-        /// Checks for the invoice number within one billtype, not across all types.
-        /// </summary>
-        bool CheckInvnoNoIsExist(int billtype, string invno);
-
-        /// <summary>
         /// Changes the stored native image path of the invoice identified by remoteguid.
         /// </summary>
         void ChangeImageNativePath(string remoteguid,string imgnativepath);
